The shop carousel misbehaves when it has nothing to sell. With an empty material list it still treats the first item node as the selection, so it either shows the name and price of something no longer on offer or fails while reading them. The arrow and buy buttons also stay live with no valid item behind them. The same holds between initialisation and the first material list. In this state the carousel should say "Nothing for sale", show no prices and accept no presses. It should return to normal once materials are supplied. Carousels with stock must behave as they do today.

RefreshCurrentBuyableInfo assumes there is always a selected item. It takes Buyables[BuyableIndex], reads BaseMaterial.Name and Price from it, and fills the labels. Nothing there asks whether any material is on sale. Buyables holds the item nodes, not the stock, so index 0 probably still resolves when the shop is empty. The lookup then succeeds and hands back a node that represents nothing on offer.

What the player sees next depends on that node's past. If it was configured for an earlier list, the label keeps the old material name, and a price of 100 still yields "100" and "3200" in the cost labels. If it was never configured, BaseMaterial is probably null and reading Name throws. Both come from the same missing state, so I want the carousel to know that it is empty instead of patching each symptom.

The buttons have the same gap. Init connects all four of them to their handlers, and nothing in the refresh ever disables them. The arrow handlers probably move BuyableIndex against the material count, and the buy handlers probably look up a material id with it. With a count of zero neither has a valid answer, so an out-of-range index is the likely result. That window also exists right after Init, before any list has been supplied, because the buttons are already wired by then.

The angle shows the problem in numbers. UpdateTargetAngle divides UnnormalizedIndex by MaxIndex as floats, so an empty list at index 0 computes 0/0 and leaves TargetAngle as NaN. Under the new line the same input gives 0. With 4 materials and index 1 both versions give 0.25, the quarter turn that the comment describes. The NaN may do no visible harm while there are no items to place, but I don't want a resting ring to depend on that.

I base the test for emptiness on MaxIndex, through a small HasBuyables property. MaxIndex is the divisor in UpdateTargetAngle, so it is the value that has to be non-zero there, and one shared condition keeps the angle and the buttons in agreement. The size of the id list looks like an obvious alternative, but it is only equivalent if that list is always filled before the angle is computed, and I would rather not rely on the order. MaxIndex is an int field, so it is also 0 before any list arrives.

For input I disable the buttons instead of putting an early return in every handler. A disabled Godot button does not emit Pressed, so one decision in the refresh covers all four connections, and the player can see that the controls are inactive. The handler I can speak for, OnButtonLeftPressed, is public, so I still have to check that nobody calls the handlers directly, for example from a gamepad binding. I also need to check that no other code sets Disabled on these buttons, because a refresh with stock now sets it to false.

The refresh sets the "Buy 1" and "Buy 64" captions first, so they are right in both states. For an empty shop it then writes "Nothing for sale", clears both costs and returns before touching Buyables. With stock, the name and both costs are computed exactly as now, including the factor of 32 in the second cost, which I leave alone. Init ends with a refresh, so any placeholder text in the scene gives way to the empty state until materials arrive. All the controls and the material list have been assigned by then.

A test should pin down the transitions. After Init alone, all four buttons are disabled and the message shows. After a list of 4 materials, they are enabled and the first item's name and costs appear. Going from that list to an empty one must clear the old name and prices and leave TargetAngle at 0, not NaN, and supplying materials again must re-enable everything. A single-material list deserves a case too: it counts as stock, so its arrows stay enabled.

@@ -44,6 +44,14 @@
         float CAROUSEL_DEPTH_SCALE_MOD = 0.5f;
         float CAROUSEL_BASE_SCALE = 1f;
 
+        /// <summary>
+        /// False before the first SetBuyables call and whenever the material list is empty. There
+        /// is no selected item then, so BuyableIndex must not be used to look anything up.
+        /// </summary>
+        bool HasBuyables {
+            get { return MaxIndex > 0; }
+        }
+
         Buyable CurrentBuyable {
             get { return Buyables[BuyableIndex]; }
         }
@@ -81,6 +89,9 @@
             ButtonRight.Connect(Button.SignalName.Pressed, new Callable(this, MethodName.OnButtonRightPressed));
             Buy1.Connect(Button.SignalName.Pressed, new Callable(this, MethodName.OnButtonBuy1Pressed));
             Buy64.Connect(Button.SignalName.Pressed, new Callable(this, MethodName.OnButtonBuy64Pressed));
+
+            // Nothing is on sale until SetBuyables is called, so start with the buttons disabled.
+            RefreshCurrentBuyableInfo();
         }
 
         public void SetBuyables(List<string> materialNames) {
@@ -115,14 +126,34 @@
             RefreshCurrentBuyableInfo();
         }
 
+        /// <summary>
+        /// Brings the labels and buttons in line with the selected item. With nothing on sale the
+        /// prices are cleared and every button is disabled.
+        /// </summary>
         void RefreshCurrentBuyableInfo() {
+            LabelBuy1.Text = "Buy 1";
+            LabelBuy64.Text = "Buy 64";
+
+            // A disabled button does not emit Pressed, so the handlers connected in Init only run
+            // while there is an item to select or buy.
+            bool disabled = !HasBuyables;
+            ButtonLeft.Disabled = disabled;
+            ButtonRight.Disabled = disabled;
+            Buy1.Disabled = disabled;
+            Buy64.Disabled = disabled;
+
+            if (!HasBuyables) {
+                LabelCurrentBuyable.Text = "Nothing for sale";
+                Cost1.Text = "";
+                Cost64.Text = "";
+                return;
+            }
+
             Buyable Current = Buyables[BuyableIndex];
             LabelCurrentBuyable.Text = Current.BaseMaterial.Name;
             int price = Current.Price;
             Cost1.Text = price.ToString();
             Cost64.Text = (price * 32).ToString();
-            LabelBuy1.Text = "Buy 1";
-            LabelBuy64.Text = "Buy 64";
         }
 
         public void OnButtonLeftPressed() {
@@ -156,7 +187,8 @@
 
         public void UpdateTargetAngle() {
             // With 4 materials and UnnormalizedIndex 1, the target is 0.25, a quarter turn.
-            TargetAngle = (float)UnnormalizedIndex / (float)MaxIndex;
+            // With no materials the division would give NaN, so the ring rests at 0 instead.
+            TargetAngle = HasBuyables ? (float)UnnormalizedIndex / (float)MaxIndex : 0f;
         }
 
         public void Process(float delta) {
